The status check tells callers whether the authority's service answers, but not how long the answer took. Callers should be able to read the duration of the latest check, including one that failed, so they can tell a slow service from a healthy one.

Execute hands the body to Invoke and returns the first result cast to XmlNode. The elapsed time is never measured, so it is lost as soon as the call returns or throws. For a status query that is a real gap: a service that answers after ten seconds and one that answers at once look the same to the caller, although the difference may decide whether to go on sending documents.

I could leave callers to time Execute themselves, but then each would have to repeat the measurement and handle the failing path. Changing the return type or adding an out parameter would break the existing signature. A read-only property on the client, TempoResposta, leaves the signature and the constructor alone. Manager builds this client with a URL, a certificate and a timeout, and that keeps working. It passes the client on to GerarCabecalhoServico, probably through an interface, so code that wants the duration may need the concrete type; that still has to be checked.

The value has to be set in a finally block, because a timeout or a SOAP fault leaves Invoke by exception and that is when the duration matters most. It also stops a failed call from leaving the previous call's figure behind. The property is nullable, so "not called yet" cannot be mistaken for a zero duration. The figure covers the whole Invoke, including serialization and any connection setup, so a first call may well read higher than later ones.

If the reply takes 800 ms, the present code returns the node and nothing more; the new code returns the same node and TempoResposta reads about 0.8 seconds. If Invoke throws after 5 seconds, the same exception reaches the caller in both cases, but TempoResposta now reads about 5 seconds. A test should pin down null before the first call, a value after a success, and a fresh value after a failure with the exception unchanged.

@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Time taken by the latest Execute, from building the request to reading the reply. It is
+        /// also set when the call fails, and is null until the first call ends.
+        /// </summary>
+        public System.TimeSpan? TempoResposta
+        {
+            get;
+            private set;
+        }
+
         public NfeStatusServico3(string url, X509Certificate certificado, int timeOut)
         {
             // SOAP 1.2 here, so the envelope and action handling follow 1.2 instead of the 1.1
@@ -74,9 +84,20 @@
         [WebMethodAttribute(MessageName = "nfeStatusServicoNF")]
         public System.Xml.XmlNode Execute([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico3")] System.Xml.XmlNode nfeDadosMsg)
         {
+            object[] results;
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                results = Invoke("nfeStatusServicoNF", new object[] {
+                        nfeDadosMsg});
+            }
+            finally
+            {
+                // A timeout or fault leaves its duration too.
+                TempoResposta = cronometro.Elapsed;
+            }
+
             // The first and only element of the result array is cast to XmlNode.
-            object[] results = Invoke("nfeStatusServicoNF", new object[] {
-                        nfeDadosMsg});
             return ((System.Xml.XmlNode)(results[0]));
         }
     }
